The promotion view can only be given one opened system or one first-get award at a time. When a promotion unlocks two systems or grants several awards, only one can be presented and the rest are lost unless the caller does its own bookkeeping. Let setOpenSys and setPetFirstGet also accept a whole collection. The view should present the first entry, move on to the next when asked, and tell the caller when nothing is left. Systems without a config entry should be passed over. Resetting or disposing the view forgets waiting entries. Existing single-entry calls must behave as they do today.

Today the view has one setter per kind of content, and each takes exactly one thing. setPetFirstGet takes one AttrKeyValue and writes its display name and link onto m_hook. setOpenSys takes one id, looks up its config and fills the labels and icon of m_sysOpenTxt. There is one hook and one text block, so a second call simply overwrites what the first one put there.

That is too narrow for the data behind it. The mediator hands over awards[0] of the first-get award, so the source is already a collection, and anything past its first element never reaches the player through this view. The open-system side is the same: a single id goes in, and a promotion that unlocks two systems has no way to say so. The need is for the view to take the whole set and present it entry by entry.

The widgets themselves decide how that can look. With one m_hook and one m_sysOpenTxt, I cannot lay several entries out side by side without new prefab parts. Joining several award names into the hook text is tempting, but the hook is linked to one key and one value, so the link would match only one of the names. Stepping through entries in the existing widgets keeps the text and the link in agreement.

So I give the view a waiting queue for each kind, and an overload of each setter that accepts a collection. The overload replaces the queue and immediately fills the widgets from the first usable entry. A separate call, nextPetFirstGet or nextOpenSys, moves on. Each returns true when it has filled the widgets and false when nothing is left, which is what a click handler needs in order to choose between advancing and closing. I keep the two queues apart because the two kinds fill different widgets and nothing says a notice carries only one of them.

The present bodies of the two setters become private fill methods, and both the single and the collection paths go through them. That way an award or system looks the same whichever way it arrives. The single setters keep their names, parameters and void return, so the mediator's current calls still compile and still fill the same fields. They also clear the matching queue first; otherwise a single entry set after an unfinished collection would be followed by leftovers from the earlier notice.

Unknown ids need care. Right now setOpenSys returns early when the config lookup gives null, leaving the previous contents in place. For a single id I keep that exactly, since it is documented behaviour. Inside a collection it would be wrong: the player would advance and see the same system again. So the private method reports whether it found a config, and nextOpenSys keeps taking ids until one succeeds or the queue is empty.

Take ids 5, 99 and 7, where 99 has no config entry. Under the present code the caller has to make three calls: the first fills the text for 5, the second leaves 5 in place, and the third overwrites it with 7, with no signal that 99 did nothing. With the new overload, passing all three fills 5 and returns true. The next step drops 99, fills 7 and returns true. The step after that returns false and leaves 7 in the widgets.

For awards, take one entry with key 101 and value 1 and another with key 102 and value 3. At present, passing the first shows 101 linked with "1", and the second appears only if somebody remembers to call again. With the collection, the first call shows 101 with "1", the next step shows 102 with "3", and a further step returns false without touching the hook. There is no skipping here, because the award path performs no check that could reject an entry.

An empty collection returns false at once and changes no widget, and so does a collection of nothing but unknown ids. The caller should use that result to avoid showing the block, since it may still hold older contents. Neither the setters nor the stepping calls show or hide anything. That matches how the setters work now, and I leave visibility with the caller.

The collection is copied when it is handed over. I build a new queue from it rather than holding a reference, so a caller that later clears or reuses its own list does not disturb the notice in progress. Taking IEnumerable rather than a concrete list type also means I need not care how the award data stores its entries, which is probably a list or an array.

Lifetime is the remaining piece. reset is where the view goes back to blank, so it has to drop waiting entries too, or a later step would bring back part of an old notice. The consequence is that reset belongs before the collection is set, not between setting it and stepping, and the comment on it says so. onDispose clears both queues as well, so a late step after disposal returns false instead of trying to fill widgets that have been released.

Tests should pin down the order of entries, the false result once they run out, the skipping of unknown ids at the start, middle and end of a collection, and the empty case. They should also check that a single-entry call discards a waiting collection, that a single unknown id still leaves the text alone, and that nothing is waiting after reset. The mediator still has to pass the full set and ask for the next entry before players see any difference, and that step stays separate from this one.

@@ -1,9 +1,11 @@
 /*
  * Holds the tip, title, pet and system-open widgets used to present a promotion or unlock notice.
  * reset hides every tip widget. The setter methods fill text, icons and the hook from config data.
- * setOpenSys leaves the widgets untouched when no config entry exists for the id. onInitWrapper
- * and the number-animation callback do nothing.
+ * setOpenSys leaves the widgets untouched when no config entry exists for the id. Several systems
+ * or first-get awards can be handed over together and are then presented one at a time; reset
+ * drops the ones still waiting. onInitWrapper and the number-animation callback do nothing.
  */
+using System.Collections.Generic;
 using com.bridano.v2.character;
 
 namespace CyviDor
@@ -21,10 +23,15 @@
 		public NPetDetailsTipsWrapper m_petWrapper;
 
 		public TitleTipsWrapper m_titleWrapper;
+
+		private Queue<AttrKeyValue> m_waitingAwards = new Queue<AttrKeyValue>();
+		private Queue<int> m_waitingSysIds = new Queue<int>();
 		
 		protected override void onDispose( bool destroy )
 		{
 			base.onDispose( destroy );
+			m_waitingAwards.Clear();
+			m_waitingSysIds.Clear();
 			UIWrapperHelper.instance.dispose( m_background, false, destroy, true );
 			m_background = null;
 
@@ -56,10 +63,14 @@
 		}
 
 		/// <summary>
-		/// Hides every tip widget except the background and the hook.
+		/// Hides every tip widget except the background and the hook, and drops the awards and
+		/// systems still waiting. Call it before handing over a new collection.
 		/// </summary>
 		public void reset()
 		{
+			m_waitingAwards.Clear();
+			m_waitingSysIds.Clear();
+
 			m_petTips.hide();
 			m_award_petTips.hide();
 			m_sysOpenTxt.hide();
@@ -71,31 +82,99 @@
 		}
 
 		/// <summary>
+		/// Presents a single award and drops any that were still waiting.
+		/// </summary>
+		public void setPetFirstGet( AttrKeyValue kv )
+		{
+			m_waitingAwards.Clear();
+			fillPetFirstGet( kv );
+		}
+
+		/// <summary>
+		/// Presents the first award and keeps the others waiting. Returns false if there is none.
+		/// </summary>
+		public bool setPetFirstGet( IEnumerable<AttrKeyValue> awards )
+		{
+			m_waitingAwards = new Queue<AttrKeyValue>( awards );
+			return nextPetFirstGet();
+		}
+
+		/// <summary>
+		/// Moves on to the next waiting award. Returns false when none is left.
+		/// </summary>
+		public bool nextPetFirstGet()
+		{
+			if ( m_waitingAwards.Count == 0 )
+			{
+				return false;
+			}
+
+			fillPetFirstGet( m_waitingAwards.Dequeue() );
+			return true;
+		}
+
+		/// <summary>
 		/// The hook text comes from the key's display name. UIUtility then links the hook to the
 		/// key and the value given as a string.
 		/// </summary>
-		public void setPetFirstGet( AttrKeyValue kv )
+		private void fillPetFirstGet( AttrKeyValue kv )
 		{
 			m_hook.m_Txt.text = ConfigDataManagerCenter.getKeyHtmName( kv.key );
 			UIUtility.hookLazyObjectWithWords( kv.key, kv.value.ToString(), m_hook );
 		}
 
 		/// <summary>
-		/// Fills the name, description, opening text and icon from the open-system config. An
-		/// unknown id returns early, leaving the previous contents.
+		/// Presents a single system and drops any that were still waiting. An unknown id leaves
+		/// the previous contents.
 		/// </summary>
 		public void setOpenSys( int sysid )
+		{
+			m_waitingSysIds.Clear();
+			fillOpenSys( sysid );
+		}
+
+		/// <summary>
+		/// Presents the first known system and keeps the others waiting. Returns false if there is none.
+		/// </summary>
+		public bool setOpenSys( IEnumerable<int> sysids )
+		{
+			m_waitingSysIds = new Queue<int>( sysids );
+			return nextOpenSys();
+		}
+
+		/// <summary>
+		/// Moves on to the next waiting system, passing over unknown ids. Returns false when none is left.
+		/// </summary>
+		public bool nextOpenSys()
+		{
+			while ( m_waitingSysIds.Count > 0 )
+			{
+				if ( fillOpenSys( m_waitingSysIds.Dequeue() ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the name, description, opening text and icon from the open-system config. An
+		/// unknown id returns false, leaving the previous contents.
+		/// </summary>
+		private bool fillOpenSys( int sysid )
 		{
 			OpenSysConfigData openSysConfigData = CDMC.instance.getData( ConfigDataType.OPEN_SYS, sysid ) as OpenSysConfigData;
 			if ( openSysConfigData == null )
 			{
-				return;
+				return false;
 			}
 
 			m_sysOpenTxt.m_label.text = openSysConfigData.getSysName();
 			m_sysOpenTxt.m_content.text = openSysConfigData.getDesc();
 			m_sysOpenTxt.m_content2.text = openSysConfigData.getOpenDesc();
 			m_sysOpenTxt.m_SP.spriteName = openSysConfigData.getIcon();
+			return true;
 		}
 
 		public void onNumAnimationFinish( int finishNum, AnimationNumberWrapper wrapper )
